Two of Customer's display texts go wrong when data is missing or changes. FullName always puts two spaces between the three name parts. A missing middle name therefore gives "Ann  Lee", and stray spaces inside a part are kept. DisplayStatus keeps showing the first status text it ever cached, even after Status changes. When the resources have no entry for a status, it returns null on every read. FullName should join only the name parts that are present, trimmed and separated by single spaces. DisplayStatus should follow the current status and never be null.

FullName is a plain concatenation: FirstName, a space, MiddleName, a space, LastName. C# string concatenation turns null into an empty string, so nothing throws. But the two separators are always written. With "Ann", null and "Lee" the result is "Ann  Lee", with two spaces. The comment above the getter already admits this. When every part is null the result is two spaces. Whitespace around a part is carried into the result too. A FirstName of " Tom ", an empty MiddleName and "Jones" give " Tom   Jones": a leading space and three spaces in the middle. Anything that shows, sorts or compares full names gets these artefacts.

I want FullName to write only the parts that hold real text, each trimmed, with exactly one space between neighbours. A small static helper appends one part to a StringBuilder. It skips null and whitespace-only parts, and it writes a separating space only when something is already in the builder. The getter then calls it three times in the fixed order first, middle, last. That order is the one the current concatenation uses, so nothing is reordered.

I check for blank parts with a null test plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace. I cannot be sure which framework version the project targets, and the longer form works on all of them. StringBuilder needs a using for System.Text, so that import goes in alongside the existing System.Resources one.

Under the new getter, "Ann", null and "Lee" give "Ann Lee". " Tom ", "" and "Jones" give "Tom Jones". Three nulls give an empty string instead of two spaces. Names with every part filled and no stray spaces come out exactly as before. For example, "Tom", "A" and "Jones" stay "Tom A Jones". This is a visible change for callers that relied on the double space, but the double space was never useful.

Nothing else in the class reads FullName. The known uses elsewhere that touch the name fields read or set FirstName and LastName directly, for example a sync tool that trims and lower-cases them. The stored name fields are not touched: I only change how they are combined, not what the setters store. That keeps existing rows and those direct readers unaffected.

The second problem is DisplayStatus. Its getter builds a ResourceManager over the GlobalStrings resources. If the private cache _displayStatus is null or empty, it looks up "Status_" followed by the status text and stores the result. Otherwise it returns the cache unchanged. Nothing empties the cache when Status changes. The existing comment says so: later Status changes do not replace a cached text unless the setter clears it.

So a customer whose DisplayStatus has been read once keeps showing the old status after Status is set to something else. This happens, for example, in a grid that reads the text and then lets the user change the status. Because the field is non-persistent, the stale text lives as long as the object does in its session.

The right place to fix that is the Status setter, since it is the one spot every status change passes through. Before calling SetPropertyValue I compare the old and new values with object.Equals. If they differ, I set _displayStatus to null, and the next read of DisplayStatus does a fresh lookup for the new status. I use object.Equals instead of relying on a return value from SetPropertyValue. That keeps the code independent of the library's signature, and it works whether Status is an enum or a reference type. Setting the same status again leaves the cache alone, which also keeps a text assigned by hand through the DisplayStatus setter intact in that case.

I prefer this to rebuilding the text on every read and dropping the cache. The property setter exists so callers can put their own text in the cache, and reading the resources on every access would ignore that text. Clearing only on a real change keeps the cache's purpose and removes the staleness.

XPO probably calls the Status setter while loading an object from the database. At that point the cache is still null, so clearing it costs nothing.

The other DisplayStatus edge case is a status with no resource entry. GetString returns null, the null is stored, and because the cache is still empty the lookup runs again on every read, and the caller gets null each time. Code that binds the text or calls string methods on it has to guard against that.

After the lookup I now check the result with string.IsNullOrEmpty. When there is nothing, I fall back to Convert.ToString(this.Status), which is the same text already used to build the resource key. The fallback is cached like a translated text, so the missing key is not looked up over and over. Convert.ToString turns a null into an empty string. If Status is a reference type and is null, the result is therefore empty rather than null. In that one case the cache stays empty and the lookup simply repeats, which is harmless.

So for a status with a translation nothing changes: the translated text comes back and is cached as before. For a status whose printed form is, say, X and which has no "Status_X" entry, the reader now gets "X" once and from the cache afterwards, instead of null on every read.

Several comments become false and need mending. The header paragraph at the top says only that DisplayStatus caches a translated text. It should also mention the fallback, the clearing on status change, and FullName skipping missing parts. The getter's comment about repeated lookups and stale text must describe the new behaviour. The setter's comment should say that an assigned text lasts until the next Status change, and that assigning null or an empty string makes the next read look the status up again; that part was already true but went unsaid. The remark about a new ResourceManager on every read stays, because that is unchanged.

Tests should pin down FullName for all parts null (empty string), for a null or blank middle name (single space), for padded parts (trimmed), and for a fully filled name (unchanged). For DisplayStatus they should check that reading, changing Status, and reading again gives the new status's text. They should check that setting the same status keeps a hand-assigned text, and that a status without a resource entry yields its own text rather than null.

@@ -5,13 +5,16 @@
  * match the attribute on the child class, as CustomFieldValue and TanningHistory do.
  * TanningIntakeData is a one-to-one link kept in step by hand with TanningIntakeData.Customer, and
  * each setter updates the other side. DisplayStatus is the only member that reads resources, and
- * it caches a translated status text.
+ * it caches a translated status text, falling back to the status's own text when no translation
+ * exists; the cache is dropped whenever Status changes. FullName joins only the name parts that
+ * hold text.
  */
 using System;
 using DevExpress;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using System.Resources;
+using System.Text;
 using DataLayer.Attributes;
 
 namespace DataLayer
@@ -29,9 +32,32 @@
 
         public string FullName
         {
-            // Null parts become empty strings, so a missing middle name leaves two spaces: "Ann",
-            // null and "Lee" give "Ann  Lee".
-            get { return this.FirstName + " " + this.MiddleName + " " + this.LastName; }
+            // Null, empty and whitespace-only parts are skipped and each part is trimmed, so
+            // "Ann", null and "Lee" give "Ann Lee", and a customer with no name parts gives "".
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendNamePart(builder, this.FirstName);
+                AppendNamePart(builder, this.MiddleName);
+                AppendNamePart(builder, this.LastName);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one trimmed name part, preceded by a single space when something is already
+        /// written. Parts that are null or hold only whitespace are ignored.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder builder, string part)
+        {
+            if ((part == null) || (part.Trim().Length == 0))
+                return;
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(part.Trim());
         }
 
         [Excel(View = "First Name", Required = true)]
@@ -204,7 +230,17 @@
         public Status Status
         {
             get { return this._status; }
-            set { base.SetPropertyValue<Status>("Status", ref this._status, value); }
+            set
+            {
+                // A different status makes the cached display text stale, so it is dropped and
+                // looked up again on the next read of DisplayStatus. Setting the same status keeps
+                // whatever text is cached, including one assigned through DisplayStatus.
+                if (!object.Equals(this._status, value))
+                {
+                    this._displayStatus = null;
+                }
+                base.SetPropertyValue<Status>("Status", ref this._status, value);
+            }
         }
 
         private bool _planEasySynced;
@@ -230,18 +266,25 @@
                 // A new ResourceManager is built on every read, even when the cached text is
                 // returned.
                 ResourceManager resMgr = new ResourceManager(typeof(DataLayer.Resources.GlobalStrings));
-                // Only a null or empty cache triggers a lookup. If the resources have no "Status_"
-                // entry for the current status, GetString returns null and the lookup repeats on
-                // the next read. Once a text is cached, later Status changes do not replace it
-                // unless the setter clears it.
+                // Only a null or empty cache triggers a lookup. The Status setter empties the
+                // cache whenever the status changes, so the text follows the current status.
                 if (string.IsNullOrEmpty(this._displayStatus))
                 {
-                    this._displayStatus = resMgr.GetString("Status_" + this.Status);
+                    string text = resMgr.GetString("Status_" + this.Status);
+                    // Without a "Status_" entry for the current status GetString returns null;
+                    // the status's own text is used instead, so readers do not get null and the
+                    // fallback is cached like a translated text.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = Convert.ToString(this.Status);
+                    }
+                    this._displayStatus = text;
                 }
                 return this._displayStatus;
             }
             // Assigning changes only the in-memory cache; the value is not persisted and no change
-            // notification is raised.
+            // notification is raised. An assigned text lasts until the next Status change, and
+            // assigning null or an empty string makes the next read look the status up again.
             set { this._displayStatus = value; }
         }
 
